The page for choosing a subcontract stock bill always opens with the month-process date as its start date, so the list can cover a couple of days or many weeks depending on when that date fell. Let whoever opens the page ask for the last so many days by passing a RecentDays page parameter, counting today as one of them. The start date used for the query and the one given to the client must agree. Requests longer than 366 days are held to 366. Without the parameter, or with zero or a negative number, the page opens as it does today.

The opening date range is fixed in two places. Initialize sets pageParams.StartDate to StypeMonthProcSetting.MonthProcDate and pageParams.EndDate to DateTime.Now.FormatCN(), and InitializeContext hands the same two values to the client as startDate and endDate. Nothing the opener sends can influence either, because Initialize assigns both unconditionally after base.Initialize has run.

That makes the width of the opening list an accident of the month-process date. If that date is two days back, last week's bills are missing until the user changes the start by hand. If it is two months back, the user gets two months of bills when only the latest ones matter. A link that wants to say "show me the last week" has no way to do so, and that is the need here.

One tempting route is to keep whatever StartDate already holds and fall back to the month-process date only when it is empty. I decide against it. The comment in Initialize says anything base.Initialize writes to the same fields is replaced by the defaults, so the base class may well fill StartDate itself, and I could not tell its value from one the opener sent. It would also change the result for any opener that passes a start date today and has it ignored. A separate, optional RecentDays parameter avoids both problems: no present caller has a reason to send it, so nobody's page changes by surprise.

I make the property int?, following SID beside it, so that a request can leave it unset. Unset, zero and negative all mean that no recent range is wanted, and the month-process date is used. I prefer that to rejecting a negative number, since this is only an opening default and the page still has a sensible one to fall back on. This relies on pageParams being filled from the request before Initialize runs; BillType is read from pageParams in the same controller, so that is probably so, but it is worth confirming when the page is opened with the new parameter.

The count includes today, because the range already ends today and "last 1 day" should mean today alone. The start is therefore today plus (1 - days). Take a page opened on 20 March with a month-process date of 18 March. At present the range is 18 to 20 March whatever the opener sends. With RecentDays set to 7 it becomes 14 to 20 March, seven days in all. With RecentDays left out it remains 18 to 20 March. Note that the recent range may begin before the month-process date; that is intended, since reaching back past it is half the point.

Large numbers need a limit. DateTime.AddDays throws ArgumentOutOfRangeException once the result falls before year 1, so a request for 5000000 days would break the opening of the page instead of giving a wide list. I hold the count to 366, enough for a full year including a leap one. A request for 100000 days on 20 March 2025 then starts on 20 March 2024, which is 365 days earlier. Holding the value seems kinder than ignoring it, because somebody asking for a very long range clearly does not want the short default.

The two places have to agree. If only Initialize took the new parameter, the first query would use the recent start while the client still received the month-process date as startDate, and the date box would probably contradict the list. So both go through one private method, which decides between the two starts. InitializeContext could read pageParams.StartDate instead, but that depends on it running after Initialize has assigned the field, and I would have to check the order in the base class. Working the value out from RecentDays gives the same answer in either order.

The method takes the current moment as an argument. Each caller reads the clock once and uses that reading for both ends, so a page opened right at midnight cannot get a start counted from one day and an end taken from the next. The format stays with FormatCN, which already formats the end date, so both ends of a recent range look alike.

The parameter only shapes the range the page opens with. I do not send it to the stored procedure, so there is no new procedure argument to deploy, and once the page is open the start and end dates themselves remain what counts. The comment in InitializeContext, which says the start is always the month-process date, has to change along with the code, as does the summary at the top of the file.

A test should pin down the start date for an absent value, 0, -3, 1, 7 and 100000: the month-process date for the first three, then today, six days back and 365 days back. It should also check that startDate in the client context equals pageParams.StartDate in each case, and that the end date is today throughout.

@@ -1,6 +1,7 @@
 /*
  * Serves the page for choosing an existing subcontract stock bill to load. Initialize puts a
- * default date range and SID on the page parameters. It then stores a
+ * default date range and SID on the page parameters. The range starts at the month-process date,
+ * or covers the last RecentDays days when the opener asks for that. It then stores a
  * LoadSubcontractOverFlowDataSource built from those parameters in Context. That data source's
  * Query sends the filters and the session operator to the Web_LoadSubcontractStockBill stored
  * procedure. GetLoadUrl turns a chosen bill type into its load URL.
@@ -29,8 +30,11 @@
             // Runs before the defaults below, so anything base.Initialize writes to the same
             // fields is replaced by them.
             base.Initialize();
-            pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
-            pageParams.EndDate = DateTime.Now.FormatCN();
+            // One reading of the clock serves both ends, so a recent range keeps its length even
+            // when the page is opened around midnight.
+            var today = DateTime.Now;
+            pageParams.StartDate = GetOpeningStartDate(today);
+            pageParams.EndDate = today.FormatCN();
             // The SID on the page starts at 2; Query sends it as @SID.
             pageParams.SID = 2;
             // Built after the defaults are set, so the data source is created from parameters that
@@ -43,12 +47,36 @@
 
         protected override void InitializeContext(InitializeContextList item)
         {
-            // These repeat the Initialize defaults for the client: the month-process date as start
-            // and today, formatted by FormatCN, as end.
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate, false);
-            item.AddContext("endDate", DateTime.Now.FormatCN(), false);
+            // These repeat the Initialize defaults for the client: the same opening start date,
+            // worked out by GetOpeningStartDate, and today, formatted by FormatCN, as end.
+            var today = DateTime.Now;
+            item.AddContext("startDate", GetOpeningStartDate(today), false);
+            item.AddContext("endDate", today.FormatCN(), false);
             item.AddContext("billtype", pageParams.BillType, false);
         }
+
+        /// <summary>
+        /// Longest recent range the page opens with; a larger RecentDays is held to this.
+        /// </summary>
+        private const int MaxRecentDays = 366;
+
+        /// <summary>
+        /// Start of the date range the page opens with: the month-process date, unless the opener
+        /// asked for a number of recent days.
+        /// </summary>
+        private string GetOpeningStartDate(DateTime today)
+        {
+            int days = pageParams.RecentDays ?? 0;
+            if (days <= 0)
+            {
+                return StypeMonthProcSetting.MonthProcDate;
+            }
+
+            // Today is one of the days, so 1 gives today alone and 7 starts six days back.
+            days = Math.Min(days, MaxRecentDays);
+            return today.AddDays(1 - days).FormatCN();
+        }
+
         #region webmethod
 
         [WebMethod]
@@ -127,6 +155,12 @@
         /// Nullable here, so a request may leave SID unset; Initialize starts it at 2.
         /// </summary>
         public int? SID { get; set; }
+        /// <summary>
+        /// Number of days, today included, that the page should open with. Unset, zero or negative
+        /// leaves the start at the month-process date. It only shapes the opening range; Query
+        /// goes by StartDate and EndDate.
+        /// </summary>
+        public int? RecentDays { get; set; }
         public string DealBID { get; set; }
         public string EID { get; set; }
         public string DID { get; set; }
